The loft surface check is handed the loft's sections but never compares the sampled points with them. A native loft whose faces lie nowhere near the requested circles passes as long as there are enough points and they are all finite, so a misplaced or wrongly sized solid can be accepted. Callers should be able to ask, by giving a distance tolerance, that every sampled point lie inside or on the lofted shape, and get an INVALID_GEOMETRY failure when one does not. Callers that give no tolerance must see exactly today's behaviour.

VerifySurface takes a `sections` array and a list of sampled faces, but only the faces influence the outcome. It rejects an empty inventory, then any face with fewer than 25 points or with a nonfinite coordinate, then passes the faces to SerializedCapacity357.Check. The sections arrive and are ignored, so the method can say that the samples are usable numbers but not that they belong to the loft that was asked for.

Take two sections, radius 2 centred at the origin and radius 1 centred at (0, 0, 10), and a face of 25 finite points, one of them at (50, 0, 5). The present conditions find nothing wrong with that point. With a tolerance of 0.001, the point is halfway up the slice, where the interpolated radius is 1.5; its distance from the axis is 50, well above 1.501, so the call fails with INVALID_GEOMETRY. A point at (1.5, 0, 5) sits exactly on the wall and is accepted.

The obvious cheaper choice is one bounding box around all the sections. I don't want that, because it is loose exactly where lofts are interesting: in the same example (1.8, 0, 5) fits a box reaching 2 units each way, yet it is outside the cone. Between two horizontal circles a ruled wall has a centre and radius that vary linearly with Z, so testing against the interpolated circle costs little more and is much tighter. I test containment rather than closeness to the wall, since samples taken on flat end caps would legitimately fall inside the circle.

The check has to be opt-in. I don't know what sampling error existing callers carry, and turning it on for everyone with a guessed tolerance could reject solids that pass today. A trailing nullable parameter defaulting to null keeps two-argument calls compiling and returns straight after the capacity check, so their results, exceptions and order do not change. Placing the new loop after that check also means it only sees points already known to be finite and an inventory already within the capacity limit.

A point counts as good if any slice contains it, which avoids having to choose a single slice at a shared section, where two neighbours meet. Taking the minimum and maximum of the two Z values lets a pair that runs downwards work too. The tolerance also extends each slice vertically, and the height fraction is clamped to 0 and 1, so a sample at (2, 0, -0.0005) is measured against the bottom circle of radius 2 instead of an extrapolated one. The sideways allowance is horizontal, not perpendicular to the wall, which makes it somewhat stricter on shallow cones; callers should choose the tolerance with that in mind.

Some degenerate inputs need a settled answer. A pair with no height would divide by zero, and it encloses nothing, so I skip it. With a single section there are no slices at all, so supplying a tolerance rejects every point, which seems right for something that isn't a solid. A NaN tolerance makes the distance comparison false and therefore rejects, and a negative one shrinks the shape so that wall points fail. Both err towards refusing, so I see no need for a separate argument check.

Tests should pin the cone above: the wall point and the slightly low point accepted, (1.8, 0, 5) and (50, 0, 5) rejected with INVALID_GEOMETRY, and the same far point still accepted when no tolerance is given, provided the face has its 25 finite points. An offset loft, with the upper centre moved sideways, is worth a case because it proves the centre is interpolated along with the radius. A three-section loft with a sample exactly at the middle section covers the join. The header comment describes what VerifySurface rejects, so it has to mention the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Declares a swept solid spec whose path record holds both line and arc fields, and checks ruled
  * circular lofts: Mass sums frustum slices into volume and centroid, while VerifySurface rejects
- * empty or nonfinite sampled faces.
+ * empty or nonfinite sampled faces and, when given a tolerance, points that fall outside the lofted
+ * slices.
  */
 namespace NanoCAD.Contracts;
 
@@ -21,6 +22,31 @@
 
 public static class RuledLoftGeometry
 {
+    // True when the point lies inside or on at least one slice, grown by the tolerance. Sections are
+    // horizontal circles, as in Mass, so a slice's center and radius vary linearly with Z.
+    private static bool IsWithinSlices(CircularLoftSection[] sections, Point3 point, double tolerance)
+    {
+        for (var i = 1; i < sections.Length; i++)
+        {
+            var lower = sections[i - 1];
+            var upper = sections[i];
+            var height = upper.Center.Z - lower.Center.Z;
+            // A pair without height encloses nothing.
+            if (height == 0d ||
+                point.Z < Math.Min(lower.Center.Z, upper.Center.Z) - tolerance ||
+                point.Z > Math.Max(lower.Center.Z, upper.Center.Z) + tolerance)
+                continue;
+            // Clamped so that a point just past an end is measured against that end's circle.
+            var t = Math.Clamp((point.Z - lower.Center.Z) / height, 0d, 1d);
+            var dx = point.X - (lower.Center.X + ((upper.Center.X - lower.Center.X) * t));
+            var dy = point.Y - (lower.Center.Y + ((upper.Center.Y - lower.Center.Y) * t));
+            var radius = lower.Radius + ((upper.Radius - lower.Radius) * t);
+            if (Math.Sqrt((dx * dx) + (dy * dy)) <= radius + tolerance)
+                return true;
+        }
+        return false;
+    }
+
     public static (double Volume, Point3 Centroid) Mass(CircularLoftSection[] sections)
     {
         double volume = 0d, cx = 0d, cy = 0d, cz = 0d;
@@ -51,7 +77,8 @@
         return (volume, new Point3(anchor.X + (cx / volume), anchor.Y + (cy / volume), anchor.Z + (cz / volume)));
     }
 
-    public static void VerifySurface(CircularLoftSection[] sections, IReadOnlyList<Point3[]> faces)
+    public static void VerifySurface(CircularLoftSection[] sections, IReadOnlyList<Point3[]> faces,
+        double? boundsTolerance = null)
     {
         if (faces.Count < 1)
             throw new DomainException("ANALYSIS_LIMIT_EXCEEDED", "Native loft surface inventory is empty.", false);
@@ -59,5 +86,11 @@
             if (face.Length < 25 || face.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)))
                 throw new DomainException("INVALID_GEOMETRY", "Native loft has nonfinite sampled surface geometry.", false);
         SerializedCapacity357.Check(faces, 8388608L);
+        if (boundsTolerance is not double tolerance)
+            return;
+        // Containment, not distance to the wall: samples on flat end caps lie inside the circle.
+        foreach (var face in faces)
+            if (!face.All(p => IsWithinSlices(sections, p, tolerance)))
+                throw new DomainException("INVALID_GEOMETRY", "Native loft surface lies outside its sections.", false);
     }
 }
